Windows can be looked up by process and title, but nothing restores and raises such a window in one call; that only exists for class-and-title lookups and the main window. Callers need one call that takes a process id and title, restores and raises the window, and reports success.

The class also has a FindWindow(pid, title) lookup. It enumerates top-level windows and returns the first one that belongs to the process, has no owner, is visible, and whose text equals the title exactly. Otherwise it returns IntPtr.Zero. For windows found by class and title there are BringWindowToFront and BringMinimizedWindowToFront overloads that resolve the handle and act on it. For a window found by process there is none. A caller has to call FindWindow, check for Zero, call BringMinimizedMainWindowToFront, and trace the failure itself. That is exactly the repetition the class-and-title overloads are there to avoid.

I add one public method that takes a pid and a title. It resolves the handle through FindWindow and hands it to BringMinimizedMainWindowToFront. That method already restores the window only if IsIconic reports it minimized, then raises it with the topmost/notopmost pair, and traces its own failures. The new method follows the same pattern as the class-and-title overloads: the same method trace, the same SetMethodReturnValue, and false when nothing is found. I do not add a second `FindWindow`-style overload with a different matching rule, and I keep FindWindow as it is, so existing results stay the same. I give the method its own name rather than another BringWindowToFront overload, so an (int, string) call cannot be confused with the (string, string) one.

A null title needs care. FindWindow would call title.Equals inside the native enumeration callback and throw there. So the new method returns false for a null title without enumerating, and it traces a warning in that case. It traces the same warning when no visible, unowned window matches.

For example, with pid 1234 and title "Kasse", where that process has a minimized, visible top-level window titled "Kasse", today a caller needs four steps. With the new method one call restores the window, raises it, and returns true. With title "Kass" nothing matches exactly, so the method returns false and traces a warning. A test should pin down both of these cases, plus the null-title case. The file header, which lists what the class offers, gets a sentence for the new entry point.

@@ -3,8 +3,9 @@
  * title, raise a window above the others, restore a minimized window, and read the current
  * Terminal Services session id. The class-and-title overloads first resolve a handle through
  * GetWindowHandle and then hand it to the handle overloads. BringMinimizedMainWindowToFront
- * restores a minimized window and then raises it. Failures are traced as warnings or errors with
- * the last error code and reported as false, IntPtr.Zero or -1 instead of being thrown.
+ * restores a minimized window and then raises it; BringProcessWindowToFront does the same for
+ * the window that FindWindow finds by process and title. Failures are traced as warnings or
+ * errors with the last error code and reported as false, IntPtr.Zero or -1 instead of being thrown.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -218,6 +219,27 @@
                 Tracer.SetMethodReturnValue(methodtrace, ret);
             return ret;
         }
+        }
+
+        public static bool BringProcessWindowToFront(int pid, string windowTitle)
+        {
+            using (IMethodTrace methodtrace = Tracer.TraceMethod("Torderel.DORVAFEN.Presentation", null, pid, windowTitle))
+            {
+                bool ret = false;
+                // FindWindow compares the title exactly and skips owned and hidden windows; a null
+                // title is not looked up at all.
+                IntPtr handle = windowTitle != null ? FindWindow(pid, windowTitle) : IntPtr.Zero;
+                if (handle != IntPtr.Zero)
+                {
+                    ret = BringMinimizedMainWindowToFront(handle);
+                }
+                else
+                {
+                    Tracer.Warning("Torderel.DORVAFEN.Presentation", "No visible window <{0}> found for process {1}", windowTitle, pid);
+                }
+                Tracer.SetMethodReturnValue(methodtrace, ret);
+                return ret;
+            }
         }
 
         /// <summary>
